The slide helpers lose track of where a panel belongs. Each slide measures from wherever the object is at that moment. So a slide that starts while another is still running, such as closing a menu and reopening it quickly, leaves the panel permanently shifted. Sliding a panel back in after it has been slid out does not bring it home either. Slides should always be measured from the object's resting place, whether they start at rest, out of view or halfway. An interrupted slide should take only the time its remaining distance needs.

Today TweenAway cancels any running tween, reads go.transform.localPosition as its starting point and moves to that point plus one size of the object in the given direction. MoveAndTweenBack does the mirror image. It reads the current localPosition as home, jumps one size away from it and slides back to it. Both treat "where go is right now" as the reference. That only holds when the object is sitting still at its proper place.

It breaks as soon as the object is anywhere else. Take a 400 by 300 panel resting at (0, 0). TweenAway with MoveDirection.Up is running, and the panel has reached (0, 150) when MoveAndTweenBack with Up is called, for example by a back button pressed during the close animation. The present code cancels the tween and takes (0, 150) as home. It jumps the panel to (0, 450) and slides it over 0.25 seconds to (0, 150). The panel ends 150 units too high, and every later slide uses that wrong spot as its base.

The second failure needs no interruption at all. After TweenAway with Left has finished, the panel sits at (-400, 0). A later MoveAndTweenBack with Left takes (-400, 0) as home, jumps to (-800, 0) and slides back to (-400, 0). It never appears. The helpers have no memory of where the object belongs, so they cannot undo their own work.

The cause is plain. The rest position exists only as the object's current position. I want the file to remember it from the moment a slide first takes an object away from rest until a slide brings it back. I keep a static dictionary from GameObject to its rest localPosition next to the cached canvas. GetRestPosition returns the stored value, or records the current position when there is none. The first slide on an object at rest therefore captures the right spot. A slide that starts while the object is away or moving reuses the stored spot.

The entry's lifetime carries the meaning. TweenAway leaves the entry in place when it finishes, because the object is now away and its home must survive until it comes back. MoveAndTweenBack removes the entry when its slide completes, because the object is at rest again. Once the entry is gone, any later repositioning by other code is picked up naturally by the next slide. One special case is a TweenAway whose offset is zero, which happens with MoveDirection.None or an object without a RectTransform. It ends at rest, so it also drops the entry.

I considered the simpler option of just not cancelling, or of reading the tween's target back from LeanTween. Neither tells me where home is after a finished slide-out, which is the second failure above. An explicit rest record is the only thing the code suggests that covers both cases.

Resuming from midway raises a timing question. If a half-finished slide is reversed, running the full 0.25 seconds over half the distance looks sluggish. So the new private SlideTo takes the full slide distance, which is the magnitude of the offset, and scales the time by the fraction still to travel, capped at one. When the full distance is zero, it leaves the time untouched. That keeps the MoveDirection.None case exactly as before: the tween runs for the whole time without moving and then calls onComplete. When the object is already within half a local unit of the target, SlideTo places it there and calls onComplete at once rather than starting a tween of near-zero length.

MoveAndTweenBack needs to know whether it is interrupting a slide, so it can skip the jump. A plain IsTweening check is too broad, because LeanTween also reports fades or scale tweens on the object. Those would make it skip the jump and snap home with no slide-in. So I only treat the object as mid-slide when it both has a rest entry and is tweening. Without a running tween, the existing jump-then-slide behaviour stays, now anchored on the remembered rest. In the second example the panel jumps to (-400, 0) and slides to (0, 0) in 0.25 seconds. In the first example there is no jump. The panel travels 150 of 300 units back to (0, 0) in 0.125 seconds.

Objects that are moved on purpose must not be dragged back to a stale home. PlaceUIObjectInsideCanvas sets rt.position directly, and info dialogs probably call it before sliding in. So after placing the object, it drops any rest entry through a new public ForgetRestPosition. Other code that moves slid objects by hand can call the same method. That method only removes the record and does not cancel tweens. Placement therefore keeps its present behaviour towards running tweens, and no caller sees a difference beyond the fixed reference point.

Destroyed objects must not pile up in the dictionary. Unity objects compare equal to null once destroyed, so GetRestPosition first prunes keys that are null. This runs only when a slide starts and the dictionary holds just a handful of panels, so the linear scan costs nothing noticeable. Removal by a destroyed key still works, because the same reference compares equal to itself and keeps its hash.

Callers keep their contract. TweenAway and MoveAndTweenBack keep their signatures, defaults and extension form, so a call like the main menu's MoveAndTweenBack with Up and a callback compiles unchanged. IsTweening still reports LeanTween's view, so the info dialog's guard against double toggles behaves as before. For an object at rest, a slide takes the same path and the same time as today. Only interrupted slides and slide-ins after a finished slide-out now behave differently, and that is the point. onComplete can now run synchronously in the snap case. Callbacks such as toggling a back button tolerate that.

The header comment and both method summaries describe the old rules, so I update them. The new summaries say slides are measured from the rest position and that an interrupted slide takes only its share of the time.

A test should pin down several cases. First, TweenAway followed by MoveAndTweenBack, whether after completion or halfway, returns the object exactly to its original localPosition. Second, the duration after an interruption at the midpoint is half the given time. Third, MoveDirection.None still waits the full time before calling onComplete. Fourth, after PlaceUIObjectInsideCanvas the next slide-in ends at the placed position. Fifth, destroying an object with a stored rest position leaves no entry behind after the next slide on any object.

@@ -1,7 +1,8 @@
 /*
  * UI helpers used by every dialog and popup: making UI prefabs under the canvas, finding children
  * and their components by "A/B/C" path, walking and clearing children, scroll view and layout
- * fixes, slide-in/slide-out tweens by MoveDirection, and setting a single listener on an event.
+ * fixes, slide-in/slide-out tweens by MoveDirection (measured from each object's remembered rest
+ * position, so interrupted slides never shift it), and setting a single listener on an event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
 		private static GameObject _canvas;
 
+		// Slides closer than this (in local units) to their target just snap there.
+		private const float TWEEN_SNAP_DISTANCE = 0.5f;
+
+		// Where each slid object belongs, from its first slide away until a slide brings it home.
+		private static readonly Dictionary<GameObject, Vector3> _restPositions = new Dictionary<GameObject, Vector3>();
+
 		// PREFABS ////////////////////////////////////////////////////////////
 
 		public static GameObject FindCanvas()
@@ -317,6 +324,7 @@
 			pos.x = Math.Max(minx, Math.Min(pos.x, maxx));
 			pos.y = Math.Max(miny, Math.Min(pos.y, maxy));
 			rt.position = FindCanvas().GetComponent<Canvas>().scaleFactor * pos;
+			ForgetRestPosition(go);
 		}
 
 		// TWEENS /////////////////////////////////////////////////////////////
@@ -327,25 +335,86 @@
 		}
 
 		/// <summary>
-		/// Slides go by its own size in the given direction, then calls onComplete.
+		/// The local position go rests at when no slide has moved it. It is taken from go when a slide
+		/// first moves it, and kept until a slide brings go home or ForgetRestPosition is called.
+		/// </summary>
+		public static Vector3 GetRestPosition(GameObject go)
+		{
+			PruneRestPositions();
+			Vector3 rest;
+			if (!_restPositions.TryGetValue(go, out rest))
+			{
+				rest = go.transform.localPosition;
+				_restPositions[go] = rest;
+			}
+			return rest;
+		}
+
+		/// <summary>
+		/// Drops the remembered rest position of go, so the next slide starts from where go is then.
+		/// Call this after moving go on purpose.
+		/// </summary>
+		public static void ForgetRestPosition(GameObject go)
+		{
+			_restPositions.Remove(go);
+		}
+
+		private static void PruneRestPositions()
+		{
+			var dead = new List<GameObject>();
+			foreach (var key in _restPositions.Keys)
+			{
+				if (key == null)
+				{
+					dead.Add(key);
+				}
+			}
+			foreach (var key in dead)
+			{
+				_restPositions.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Slides go to its own size away from its rest position in the given direction, then calls
+		/// onComplete. Started while go is elsewhere, it goes on from there and takes only the share
+		/// of time that the remaining distance needs.
 		/// </summary>
 		public static void TweenAway(this GameObject go, MoveDirection dir, Action onComplete = null, float time = DEFAULT_TWEEN_TIME)
 		{
+			var rest = GetRestPosition(go);
 			LeanTween.cancel(go);
-			var from = go.transform.localPosition;
-			var to = from + (Vector3)GetTweenOffset(go, dir);
-			LeanTween.moveLocal(go, to, time).setOnComplete(() => { onComplete?.Invoke(); });
-		}
-
-		/// <summary>
-		/// Puts go one size away in the given direction, then slides it back to where it was.
+			var offset = (Vector3)GetTweenOffset(go, dir);
+			SlideTo(go, rest + offset, offset.magnitude, time, () =>
+			{
+				if (offset == Vector3.zero)
+				{
+					_restPositions.Remove(go);
+				}
+				onComplete?.Invoke();
+			});
+		}
+
+		/// <summary>
+		/// Puts go one size away from its rest position in the given direction, then slides it back
+		/// to rest. If a slide is moving go, it slides home from where it is instead, taking only the
+		/// share of time that the remaining distance needs.
 		/// </summary>
 		public static void MoveAndTweenBack(this GameObject go, MoveDirection dir, Action onComplete = null, float time = DEFAULT_TWEEN_TIME)
 		{
+			bool sliding = _restPositions.ContainsKey(go) && IsTweening(go);
+			var home = GetRestPosition(go);
 			LeanTween.cancel(go);
-			var home = go.transform.localPosition;
-			go.transform.localPosition = home + (Vector3)GetTweenOffset(go, dir);
-			LeanTween.moveLocal(go, home, time).setOnComplete(() => { onComplete?.Invoke(); });
+			var offset = (Vector3)GetTweenOffset(go, dir);
+			if (!sliding)
+			{
+				go.transform.localPosition = home + offset;
+			}
+			SlideTo(go, home, offset.magnitude, time, () =>
+			{
+				_restPositions.Remove(go);
+				onComplete?.Invoke();
+			});
 		}
 
 		private static Vector2 GetTweenOffset(GameObject go, MoveDirection dir)
@@ -354,6 +423,26 @@
 			var size = (rt != null) ? rt.rect.size : Vector2.zero;
 			var unit = MoveDirectionToNormalizedVector(dir);
 			return new Vector2(unit.x * size.x, unit.y * size.y);
+		}
+
+		/// <summary>
+		/// Moves go to the target, taking time for a slide of fullDistance and its share of time for a
+		/// shorter one; with fullDistance zero it always takes time.
+		/// </summary>
+		private static void SlideTo(GameObject go, Vector3 to, float fullDistance, float time, Action onDone)
+		{
+			if (fullDistance > 0f)
+			{
+				float distance = Vector3.Distance(go.transform.localPosition, to);
+				if (distance < TWEEN_SNAP_DISTANCE)
+				{
+					go.transform.localPosition = to;
+					onDone();
+					return;
+				}
+				time *= Math.Min(1f, distance / fullDistance);
+			}
+			LeanTween.moveLocal(go, to, time).setOnComplete(onDone);
 		}
 
 		public static MoveDirection GetOppositeDirection(MoveDirection dir)
